When a set of cases is inserted, updated or deleted and one row fails, the exception carries only the database's own text. Nobody can tell which row was at fault or how many rows had already been executed before it. The error should say both, keep the original text and cause, and leave other failures and successful runs as they are today.

All three write methods hand the rows of the "IF_CASE" table to data.ExecuteNonQuery one at a time, and a single catch around the whole loop turns any failure into a LogonException with e.Message. By the time that catch runs, the loop variable is out of scope, so the position is lost. The comment in insertEntity already admits that the rows before a failing one have been executed, but the exception never says so. That matters when deciding whether to fix a row and send the rest, or start again.

The position has to be captured where the row is still known, so the try belongs inside the loop. Since the three loops are identical, I move them into one private method, executeRows, which counts finished rows and throws a LogonException naming the failed row, the total and the number already executed, followed by the original message. Writing the inner try three times would invite the wording to drift apart.

The existing outer catch would wrap that exception a second time and push the database error one level deeper in InnerException. Code that looks at InnerException for the provider's error would then find another LogonException instead. To avoid this, each method rethrows a LogonException untouched ahead of the general catch. A LogonException coming out of ExecuteNonQuery itself is still wrapped once by executeRows, as it is wrapped once now. A missing "IF_CASE" table fails before any row is tried, so it falls through to the general catch and keeps its present message.

I considered putting the CASEID in the message, but reading dr["CASEID"] inside the catch can itself throw, for example when the row is marked deleted or the column is absent, and that would hide the real error. The position is always available, and the caller holds the same DataSet, so it can find the row from it. I say "executed" rather than "saved" because the caller may probably be running inside a transaction that it then rolls back. The business rules class calls these methods as plain statements, so nothing changes for it on success. Anything that compares the message text exactly would notice the new prefix, which still has to be checked.

Take an insert of three rows where the second is rejected with the text "duplicate key". Today the caller gets "duplicate key"; afterwards it gets "IF_CASE row 2 of 3 failed, 1 already executed: duplicate key", with the same InnerException. A delete of one row that fails with "timeout" goes from "timeout" to "IF_CASE row 1 of 1 failed, 0 already executed: timeout". A test with a fake IDataAccess that throws on the second call should pin down the message, that InnerException is the thrown object itself, and that the third row is never attempted, for each of the three methods. A further case without the table should show the message without the row prefix.

@@ -63,10 +63,11 @@
 				// Every row of the "IF_CASE" table is executed, whatever its RowState. A missing
 				// table yields null from the Tables indexer, and the loop's failure is wrapped in
 				// LogonException. If one row fails, the rows before it have already been executed.
-				foreach(DataRow dr in entityData.Tables["IF_CASE"].Rows)
-				{
-					data.ExecuteNonQuery(dr, sqlStruct);
-				}
+				executeRows(entityData, sqlStruct);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -93,10 +94,11 @@
 				};
 				// Each row updates the record whose CASEID it holds; a row with an unknown CASEID
 				// changes nothing, and no count is returned.
-				foreach(DataRow dr in entityData.Tables["IF_CASE"].Rows)
-				{
-					data.ExecuteNonQuery(dr, sqlStruct);
-				}
+				executeRows(entityData, sqlStruct);
+            }
+            catch (LogonException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -120,14 +122,38 @@
 				{
 					new ParamField("@CASEID", "CASEID"),
 				};
-				foreach(DataRow dr in entityData.Tables["IF_CASE"].Rows)
-				{
-					data.ExecuteNonQuery(dr, sqlStruct);
-				}
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
+				executeRows(entityData, sqlStruct);
+            }
+            catch (LogonException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement once per "IF_CASE" row. A failure names the row by position, since
+        /// reading its columns could throw again and hide the real error.
+        /// </summary>
+        private void executeRows(DataSet entityData, SqlStruct sqlStruct)
+        {
+            DataRowCollection rows = entityData.Tables["IF_CASE"].Rows;
+            int done = 0;
+            foreach (DataRow dr in rows)
+            {
+                try
+                {
+                    data.ExecuteNonQuery(dr, sqlStruct);
+                }
+                catch (Exception e)
+                {
+                    throw new LogonException(string.Format("IF_CASE row {0} of {1} failed, {2} already executed: {3}",
+                        done + 1, rows.Count, done, e.Message), e);
+                }
+                done++;
             }
         }
         #endregion
